While a block's toolpath is being computed, the preparation window gives no sign of which block or project it is working on, or what it is doing. The progress handler is empty, so for a job with several blocks, one window after another just sits there. When no toolpath comes out, the warning box has no caption or icon and does not say which STL file was used. The window title should name the block and project and show the current step: reading the file, computing, writing. The warning should carry the same caption, a warning icon and the STL path.

Today the window never says anything about its own state. The constructor stores FrameNumber, ProjectNumber and the rest, and UpdateProgress is subscribed to ProgressUpdate but does nothing. Window_Loaded reads the STL, builds the operation and calls flowControl.RunAllOperations(). Apart from the read errors that ReadScannedFile shows, the window only reports something in CheckResult, and only when no Toolpath is found. There it calls MessageBox.Show with a single string: no owner, no caption, no icon. The main window builds one of these dialogs per frame, passing FrameList.IndexOf(frame) + 1 as the frame number. In a multi-frame job the user sees a series of identical windows and cannot tell which block each one is handling.

The problem is that the block number appears only in a property, in the G-code text and in the no-toolpath warning, and the project number only in a property. Nothing else puts them in front of the user. The stages the window goes through are also invisible: loading the scanned model, running the milling operation, writing the job file. I want one place that builds a caption from FrameNumber and ProjectNumber, and one small method that writes that caption plus the current step into the window's Title. Both can be called from the points where a stage begins.

I considered filling in UpdateProgress, since it already exists for this purpose. But its argument is a plain EventArgs, and I cannot read a percentage from it without guessing at FlowControl's internals. Step names set at known points in this file are reliable. Step names are also honest about what the window knows. I leave UpdateProgress as it is, so the subscription in the constructor stays untouched. I also prefer the Title over new controls, because the layout lives in the XAML and the title bar is always visible.

The caption reads "Bloc " + FrameNumber + " - projet " + ProjectNumber. ProjectNumber comes straight from frame.ProjectNo in the caller and could be empty. In that case the caption falls back to "Bloc " + FrameNumber alone, so it never ends in a dangling "projet ". SetStatus appends " : " and the step. For frame 2 of project "P123", the title becomes "Bloc 2 - projet P123 : lecture du fichier STL" right after CreateControl. It becomes "Bloc 2 - projet P123 : calcul du parcours d'outil" just before RunAllOperations. When the run finishes with a toolpath, it becomes "Bloc 2 - projet P123 : écriture du programme" before WriteToFile. The dialog then closes through DialogResult as before.

For the no-toolpath case, the warning box now has the window as owner, so it stays in front of the dialog. It uses the same caption and MessageBoxImage.Warning, and adds a second line with the STL path, because the path is what the user needs to inspect. The first sentence keeps its wording. For frame 3 with StlPath "C:\\scan\\b3.stl", the box used to show only "Aucun parcours d'outil n'a été calculé pour le bloc 3." under an empty title. Now it shows that sentence, then "Fichier STL : C:\\scan\\b3.stl", captioned "Bloc 3 - projet …". The title also switches to "aucun parcours calculé" before the box appears. DialogResult is still set to false in that case, so the caller sees the same outcome.

The if/else in CheckResult has no braces today. Since each branch now does two things, both get braces. WriteToFile is untouched: the G-code text, the file dialect and the write-versus-append rule for frame 1 stay as they are.

Threading needs a thought. CheckResult already sets DialogResult, which only works on the UI thread. So WorkCompleted probably arrives on the dispatcher, and setting Title there is equally safe. In Window_Loaded the native window already exists, so assigning Title updates the title bar even before the first render. A read failure still closes the window right away, as before, and the error reporting in ReadScannedFile is unchanged.

A test should open the dialog for a frame number and project, and check that the title starts with the expected caption and shows the computing step while the run is pending. It should also check the caption without a project number. For the failure path, it should feed an STL that yields no toolpath and confirm the warning text, caption and false DialogResult.

@@ -84,10 +84,17 @@
                 }
             }
 
-            if (toolPath == null)
-                MessageBox.Show("Aucun parcours d'outil n'a été calculé pour le bloc " + FrameNumber + ".");
-            else
+            if (toolPath == null) {
+                SetStatus("aucun parcours calculé");
+                // The STL path is given so the user knows which scan to check.
+                MessageBox.Show(this,
+                    "Aucun parcours d'outil n'a été calculé pour le bloc " + FrameNumber + "."
+                    + "\r\nFichier STL : " + StlPath,
+                    WindowCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            } else {
+                SetStatus("écriture du programme");
                 WriteToFile(toolPath);
+            }
            DialogResult = toolPath != null;
         }
 
@@ -198,6 +205,23 @@
         
 
         /// <summary>
+        /// Caption shared by the window title and its message boxes: the block number, followed
+        /// by the project number when there is one.
+        /// </summary>
+        private string WindowCaption =>
+            string.IsNullOrEmpty(ProjectNumber)
+                ? "Bloc " + FrameNumber
+                : "Bloc " + FrameNumber + " - projet " + ProjectNumber;
+
+        /// <summary>
+        /// Shows the current step after the caption in the window title, so each window of a
+        /// multi-block job says which block it handles and what it is doing.
+        /// </summary>
+        private void SetStatus(string step) {
+            Title = WindowCaption + " : " + step;
+        }
+
+        /// <summary>
         /// Subscribed to ProgressUpdate in the constructor; the handler does nothing.
         /// </summary>
         void UpdateProgress(object sender, EventArgs eventArgs) {
@@ -205,6 +229,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             manufacture1.CreateControl();
+
+            SetStatus("lecture du fichier STL");
 
             // Must run before the Stock below, which is built from the entities loaded here. A
             // failed read closes the window.
@@ -241,6 +267,7 @@
             // run; completion comes back through WorkCompleted.
             flowControl.Setup.OperationList.Add(op1);
             flowControl.Setup.InitQueue(op1, null);
+            SetStatus("calcul du parcours d'outil");
             flowControl.RunAllOperations();
         }
 
